Printers often append their MAC address to sysName, written as "00:80:77:12:34:56" or "00-80-77-12-34-56". The normalizer does not treat these as device identifiers, so the address stays in the normalized model string and the same model from different units ends up with different names. Colon- or hyphen-separated MAC tokens should be cut the way serials and firmware versions are.

`Normalize` splits the trimmed sysName on spaces. It keeps the first token no matter what. It then cuts at the first later token that `LooksLikeSerialOrFirmware` flags. That predicate has two triggers. Any token containing a dot counts, which catches versions and dotted hardware addresses. A token of `MinSerialTokenLength` or more characters also counts, but only if every character is a letter or digit and at least a third are digits. A MAC address written with colons or hyphens passes neither check. It has no dot, and its separators fail the all-alphanumeric requirement, the same requirement that deliberately protects hyphenated model names. So it is kept. For example, "Printer Model-X200 00:80:77:12:34:56" normalizes today to the whole string unchanged. Two units of the same model therefore produce two different "model" strings.

I don't want to loosen the alphanumeric rule, for example by ignoring separators in the count. That would start cutting long hyphenated model names, which is what the rule exists to prevent. A separate, narrow check for the MAC shape is safer. The token must be exactly 17 characters long, made of six groups of two hex digits. The separator is whichever of ':' or '-' appears at index 2, and it must then appear at every position where `i % 3 == 2`. All other positions must be hex digits. `Uri.IsHexDigit` handles that in both letter cases and needs no new import. I also want to avoid pulling in a regular expression just for this. The predicate gains one more `return true` path before its final `return false`, and its doc comment should list MAC addresses among the identifiers it detects.

With the new check, "Printer Model-X200 00:80:77:12:34:56" becomes "Printer Model-X200". The hyphen form "00-80-77-12-34-56" gives the same result. A mixed token such as "00:80-77:12:34:56" fails the same-separator rule and is still kept. Model names like "SL-M7029ADW" are not 17 characters with separators every third position, so they are untouched. The first token is still never examined, because the loop in `Normalize` starts at 1. A sysName made only of a MAC therefore still comes back as-is. A bare 12-character hex MAC keeps its current treatment under the digit-ratio rule, and the Cisco-style dotted form is already cut by the dot check. Neither changes.

The cut happens at the first flagged token. If a MAC appears before a serial, everything from the MAC onward goes, which is the intended behaviour for a suffix. Nothing outside the private predicate changes. `Normalize` keeps its signature, and inputs without such tokens produce exactly what they did before.

Tests should cover both separator forms after a multi-token model. They should cover lowercase hex, the mixed-separator token being kept, a 17-character hyphenated non-hex token being kept, and a MAC as the only token being returned unchanged.

@@ -44,7 +44,9 @@
     ///
     /// Threshold-based, plus a dot check (dots appear in version strings like
     /// "v1.2.3"). Model names like "SL-M7029ADW" are 11 chars, while
-    /// serial-style tokens are 12+ digits/chars.
+    /// serial-style tokens are 12+ digits/chars. MAC addresses written with
+    /// ':' or '-' separators ("00:80:77:12:34:56") are also treated as
+    /// device-specific identifiers.
     /// </summary>
     private static bool LooksLikeSerialOrFirmware(string token)
     {
@@ -64,6 +66,31 @@
             // hyphen fails the alphanumeric count, so the token is kept.
             if (alnumCount == token.Length && digitCount * 3 >= token.Length) return true;
         }
+        if (LooksLikeMacAddress(token)) return true;
         return false;
     }
+
+    /// <summary>
+    /// Detect a MAC address written as six two-digit hex groups joined by a
+    /// single consistent separator, either ':' or '-' (e.g. "00:80:77:12:34:56").
+    /// Such tokens fail the alphanumeric check above because of the separators.
+    /// </summary>
+    private static bool LooksLikeMacAddress(string token)
+    {
+        if (token.Length != 17) return false;
+        char separator = token[2];
+        if (separator != ':' && separator != '-') return false;
+        for (int i = 0; i < token.Length; i++)
+        {
+            if (i % 3 == 2)
+            {
+                if (token[i] != separator) return false;
+            }
+            else if (!Uri.IsHexDigit(token[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
